The scripted session prints eleven lines describing what the game shows, but nothing checks them. To notice that a change to the game scripts or the stubs altered the jet's path, the music count, the buttons or the time scale, someone has to read the whole output and compare it by eye with an earlier run. I want the example to optionally take a file of expected output, point out each line that differs and the line it should have been, and end with a non-zero exit code when anything differs. That way it can serve as a quick regression check. Without the file, the output must stay exactly as it is today.

Right now every step ends in a call to Show. Show counts the objects whose BackAudio has a playing AudioSource, formats one line of the form "step: what; music playing N, timeScale T" and writes it with Console.WriteLine. The run always finishes normally. Nothing in the program knows what any line should be, so a regression is visible only to someone who already remembers the earlier output.

Since every line goes through Show, the comparison belongs there. Show already builds the exact text it prints. If I keep that text in a local variable, I can print it unchanged and compare the same string with the expected one. That way the printed line and the compared line can never drift apart.

The expected output comes from a path given as the first command-line argument. Top-level statements already have args, so I read the file once near the top with File.ReadAllLines. When no argument is given, expected stays null. Two counters, shown and differing, sit beside it. The local function Show captures all three, which works because they are top-level locals declared before the first call to Show. This needs a using for System.IO. I also extend the header comment, which today says nothing about comparing the output with a file.

I compare by position. The n-th line Show produces is checked against the n-th line of the file. Another option is to match lines by their step label, such as "Paused 1 s". But the three final lines all use the label "App" and differ only in their text, so label matching would be ambiguous. Position matching is simple and exact. Output saved from a plain run (for example "dotnet run > expected.txt") is a valid baseline as it stands, because without an argument nothing else is printed.

A mismatch is reported straight after the offending line, indented by two spaces, as "  expected line 3: …". If the file runs out first, the report is "  expected no line 12". These report lines do not advance shown, so they never shift the comparison of later lines. If the file has more lines than the session printed, the extra lines count as differing, and a separate line at the end says how many more were expected. Last comes a summary: either "all 11 lines match <path>" or "N of M lines differ from <path>", where M is the larger of the shown count and the file's length. The run then sets Environment.ExitCode to 1 when anything differs. I use ExitCode instead of a top-level return with a value, so the entry point keeps its current shape and every other path still ends with 0.

Here is an example. Suppose a change to CubeMover raises the highest obstacle, so the "Flown 13 s" line now ends its Track part with a different number. Today the run prints the same eleven lines with only that number changed, and exits with 0. With the baseline file passed in, the run prints that line, then "  expected line 4: Flown 13 s: jet at …" with the old text, then later "1 of 11 lines differ from expected.txt", and it exits with 1. Given an identical file, it prints the eleven lines, then "all 11 lines match expected.txt", and exits with 0.

There are a few edge cases. ReadAllLines drops the final newline, so a baseline saved by redirection does not gain an empty twelfth line. Show formats vectors and floats with the current culture, so a baseline is only valid on a machine with the same culture settings. That is acceptable for a local check, and I mention it only here. A missing file makes ReadAllLines throw before the session starts. That is the right time to fail, because the run would otherwise be wasted.

A test should pin down four things. First, a run with no argument prints exactly the current eleven lines and exits with 0. Second, a run against its own saved output reports all lines matching. Third, a file with one altered line reports exactly that line number and exits with 1. Fourth, a file with one extra trailing line reports one more expected line than was shown.

@@ -3,12 +3,18 @@
  * Scenes.Play, calls button handlers and app messages directly, and prints a line through Show
  * after each step. Show adds how many music sources are playing and the current time scale. Track
  * and Buttons read Scenes fields that only BuildMain fills, so they are first called after the
- * start tap.
+ * start tap. Given a file path as its first argument, it compares each printed line with the line
+ * at the same place in that file, reports the ones that differ and ends with exit code 1 if any do.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Lines expected from Show in order, read from the file named by the first argument, if any.
+string[] expected = args.Length > 0 ? File.ReadAllLines(args[0]) : null;
+int shown = 0, differing = 0;
 
 // Does Unity's part: loads the menu, plays frames and taps buttons, and after each step writes one
 // line of what the game shows.
@@ -50,13 +56,36 @@
 Show("App", "resumed");
 PlayerLoop.SendToAll("OnApplicationQuit");
 Show("App", "quit");
+if (expected != null)
+{
+	if (expected.Length > shown)
+	{
+		Console.WriteLine($"expected {expected.Length - shown} more lines than were shown");
+		differing += expected.Length - shown;
+	}
+	Console.WriteLine(differing == 0 ? $"all {shown} lines match {args[0]}"
+		: $"{differing} of {Math.Max(shown, expected.Length)} lines differ from {args[0]}");
+	Environment.ExitCode = differing == 0 ? 0 : 1;
+}
 
 void Show(string step, string what)
 {
 	// Counts objects with BackAudio whose AudioSource is playing, so more than one music object in
 	// play shows above 1.
 	int music = PlayerLoop.objects.Count(o => o.GetComponent<BackAudio>() != null && o.GetComponent<AudioSource>().isPlaying);
-	Console.WriteLine($"{step}: {what}; music playing {music}, timeScale {Time.timeScale}");
+	string line = $"{step}: {what}; music playing {music}, timeScale {Time.timeScale}";
+	Console.WriteLine(line);
+	// Checks the line against the expected one at the same place; the report lines are not counted.
+	if (expected != null)
+	{
+		string want = shown < expected.Length ? expected[shown] : null;
+		if (line != want)
+		{
+			differing++;
+			Console.WriteLine(want == null ? $"  expected no line {shown + 1}" : $"  expected line {shown + 1}: {want}");
+		}
+	}
+	shown++;
 }
 
 string Anchor(GameObject button) => button.GetComponent<RectTransform>().anchoredPosition.ToString();
